FileAuditCallBack lets views, async operations and a service-event listener register and unregister on the caller's threads, while callbacks look up the same registrations on WCF threads. Nothing coordinates the two. An access event or a completion can therefore reach the wrong target or none while another registration changes, and service events can be lost while one listener replaces another. Registration and delivery must be safe to run at the same time, with every callback going to the target registered under its id. Ids, dropping of unknown ids and order of delivery should stay as they are, and a slow work queue must not hold up registration.

The class sits between two groups of threads. Its CallbackBehavior attribute sets UseSynchronizationContext to false, so WCF does not bring callbacks back to the caller's UI thread. Registration, on the other hand, is called by whoever opens a view or starts an operation, which is probably the UI thread. Both groups work on the same fields, the view table, the operation table and the service-event listener, and registration also works on the view id counter. Nothing in the registering, unregistering or delivering methods coordinates them.

The two tables are SortedList instances, and that makes the problem worse than it first looks. A SortedList keeps its keys and values in two parallel arrays. TryGetValue first searches the keys for an index and then reads the value at that index. Remove shifts everything behind the removed entry one place down, and Add shifts entries up when the new key belongs in the middle. A lookup that overlaps with either can hold an index that no longer matches.

Take three views with ids 0, 1 and 2, and an access event for view 1. Under the present lines UpdateClientView calls TryGetValue and finds key 1 at index 1. If UnregisterClientView(0) finishes before the value is read, the values have moved down and index 1 now holds view 2. The lookup reports success, and the event for view 1 is queued to view 2. Nothing throws, so the only sign is an event displayed in the wrong window.

With only views 0 and 1 the same timing ends differently. Removing 0 leaves view 1 at index 0 and clears the last slot, so the lookup returns true with a null view. A ClientDisplayWorkItem with no view is then queued, and whatever goes wrong shows up later on a pool thread, far from the cause. With a lock around both steps, the lookup for id 1 happens entirely before or entirely after the removal, and in both cases it returns view 1.

Operations are more exposed, because their keys are fresh Guids. View ids only grow, so a new view is appended at the end, but a new operation id can sort anywhere. Simply starting one more operation can shift the entry that NotifyAsyncCompletion is reading. The result would be a ClientAsyncOperationWorkItem that carries the right operationId and result but the wrong asyncOperation. For a caller waiting on a completion that is a bad failure, since its own operation may never hear back.

The view id counter has its own small race. RegisterClientView increments m_nextViewId inside the Add call and then reads the field again to return it. If two threads register together, both can return the later id, and one view is then stored under an id its owner never learns. Its events would go to a number nobody asks for. The increment, the Add and the returned value therefore have to belong to one protected step. An interlocked increment alone would fix the number but not the table.

The service-event listener has two gaps. UpdateServiceEvents tests m_displayServiceEvents for null and then reads the field again when it builds the work item, so an unregistration in between queues an item with a null listener. Also, RegisterServiceEventsNotification first calls UnRegisterServiceEventNotification and only then stores the new listener. A batch that arrives between the two finds null and is dropped, although a listener was set before and another is set just after.

I want one lock object for all of this state rather than one per table. The protected steps are tiny, so there is little contention to save, and a single lock leaves no ordering between locks to get wrong. ConcurrentDictionary would suit the two tables, but it would cover neither the view id that goes with an Add nor the listener, and it would swap the collection type where a lock is enough. ReaderWriterLockSlim seems heavy for a binary search over a few entries.

The rule that matters most is that Produce is never called while the lock is held. I do not know from here whether the pool's queue has a limit, so I have to assume Produce might block. If it did so inside the lock, a UI thread opening or closing a view would wait behind a backlog of events, and a work item that unregisters something while running could even deadlock. So each delivery method takes its target under the lock, releases it and then queues the work.

That choice has a consequence worth writing down. A callback that has already found its view can still queue events just after UnregisterClientView has returned, and a batch that has started goes on to its last event. The present code behaves the same way, since it looks the view up once per batch, and items already queued are not withdrawn by unregistering. Closing that window would mean tracking work in the queue, which is a different job. I state the limit in the summaries of the unregister methods so that owners of views do not assume more.

Both UpdateClientView overloads need the same protected lookup, so I put it in one private method, TryGetClientView. It returns the bool from the table and does not judge by a null view, so the condition for queuing stays what it is: the id is registered. The array overload still looks up once and then queues one item per access event in array order. An unknown id still queues nothing. NotifyAsyncCompletion keeps its null check, and only its table read moves under the lock.

For the listener, a plain replacement under the lock is enough, and the preliminary clearing can go. Suppose listener A is set, B is being registered and a batch of two service events arrives in the middle. Under the present lines the batch can find null and vanish. Under the new lines UpdateServiceEvents copies the field into a local, which holds either A or B, and the whole batch goes there as one work item. Passing null to the registration still leaves no listener. A caller can notice the missing clearing only when a batch overlaps the replacement.

No signature changes, so existing callers are unaffected. The program creates a FileAuditCallBack and wraps it in FileAuditInProcessCallBackProvider for an in-process FileAudit, so this is not only a matter of WCF channels: there the callbacks arrive on whatever threads the service side uses, and the same lock covers them. If such a callback happens to run on a thread that is already registering something, the lock is reentrant and does not block itself.

A test should run registration and delivery together. One thread registers and unregisters short-lived views while another sends events to a view that stays registered, and every event must arrive there and nowhere else. The same shape works for completions, checking that each operation receives only its own id. Parallel RegisterClientView calls must return distinct ids. For the listener, switching repeatedly between two fakes while batches are sent must lose none, counted over both. Since delivery goes through the pool, the test has to wait for the expected count rather than check at once.

@@ -5,6 +5,8 @@
  * and service events are delivered only while a listener is set; anything else is dropped. The
  * providers below supply the callback either as a fixed in-process object or as the calling
  * client's WCF channel.
+ * Registration and delivery may run on different threads at the same time. Every access to the
+ * registrations goes through one lock, and work is queued only after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	[CallbackBehavior( UseSynchronizationContext = false)]
 	public class FileAuditCallBack : IFileAuditCallBack
 	{
+		/// <summary>
+		/// Guards m_displayEventViews, m_asyncOperationTable, m_nextViewId and
+		/// m_displayServiceEvents. It is held only while they are read or changed, never while work
+		/// is handed to m_threadPool, so a slow queue cannot hold up registration.
+		/// </summary>
+		readonly object m_registrationLock = new object();
+
 		RealTimeClientDisplayThreadPool m_threadPool;
 		Guid m_clientId;
 		SortedList<int, IDisplayEventForm> m_displayEventViews;
@@ -55,21 +64,32 @@
 
 		public int RegisterClientView(IDisplayEventForm displayEventView)
 		{
-			m_displayEventViews.Add(++m_nextViewId, displayEventView);
-
-			return m_nextViewId;
-		}
-
+			// The id must be returned under the same lock, or a second registration could move it on.
+			lock (m_registrationLock)
+			{
+				m_displayEventViews.Add(++m_nextViewId, displayEventView);
+
+				return m_nextViewId;
+			}
+		}
+
+		/// <summary>
+		/// Callbacks that start after this returns no longer find the view. One that has already
+		/// found it may still queue its events, and events queued earlier are not withdrawn.
+		/// </summary>
 		public void UnregisterClientView(int viewId)
 		{
-			m_displayEventViews.Remove(viewId);
+			lock (m_registrationLock)
+			{
+				m_displayEventViews.Remove(viewId);
+			}
 		}
 
 		public void UpdateClientView(int viewId, AccessEvent[] accessEvents)
 		{
 			IDisplayEventForm clientView;
 			
-			if (m_displayEventViews.TryGetValue(viewId, out clientView))
+			if (TryGetClientView(viewId, out clientView))
 			{
 				foreach (AccessEvent accessEvent in accessEvents)
 				{
@@ -82,24 +102,45 @@
 		{
 			IDisplayEventForm clientView;
 
-			if (m_displayEventViews.TryGetValue(viewId, out clientView))
+			if (TryGetClientView(viewId, out clientView))
 			{
 				m_threadPool.Produce(new ClientDisplayWorkItem( clientView, accessEvent ));
 			}
 		}
 
+		/// <summary>
+		/// SortedList finds the index of a key first and reads the value at that index afterwards, so
+		/// a concurrent Add or Remove could otherwise yield the view of another id.
+		/// </summary>
+		bool TryGetClientView(int viewId, out IDisplayEventForm clientView)
+		{
+			lock (m_registrationLock)
+			{
+				return m_displayEventViews.TryGetValue(viewId, out clientView);
+			}
+		}
+
 		public Guid RegisterOperation(IAsyncOperation asyncOperation)
 		{
 			Guid operationId = Guid.NewGuid();
 
-			m_asyncOperationTable.Add(operationId, asyncOperation);
+			lock (m_registrationLock)
+			{
+				m_asyncOperationTable.Add(operationId, asyncOperation);
+			}
 
 			return operationId;
 		}
 
+		/// <summary>
+		/// As with views, a completion that has already found the operation may still be queued.
+		/// </summary>
 		public void UnregisterOperation(Guid operationId)
 		{
-			m_asyncOperationTable.Remove(operationId);
+			lock (m_registrationLock)
+			{
+				m_asyncOperationTable.Remove(operationId);
+			}
 		}
 
 		public void NotifyAsyncCompletion(Guid operationId, object result)
@@ -108,7 +149,10 @@
 
 			// On a miss asyncOperation stays null and nothing is queued; entries remain until
 			// UnregisterOperation removes them.
-			m_asyncOperationTable.TryGetValue(operationId, out asyncOperation);
+			lock (m_registrationLock)
+			{
+				m_asyncOperationTable.TryGetValue(operationId, out asyncOperation);
+			}
 
 			if (asyncOperation != null)
 			{
@@ -119,23 +163,39 @@
 
 		public void RegisterServiceEventsNotification( IDisplayServiceEvents displayServiceEvents )
 		{
-			UnRegisterServiceEventNotification();
-
-			m_displayServiceEvents = displayServiceEvents;
-		}
-
+			// The old listener is replaced in one step; clearing it first would drop events that
+			// arrive in between.
+			lock (m_registrationLock)
+			{
+				m_displayServiceEvents = displayServiceEvents;
+			}
+		}
+
+		/// <summary>
+		/// As with views, a batch that has already found the listener may still be queued.
+		/// </summary>
 		public void UnRegisterServiceEventNotification()
 		{
-			m_displayServiceEvents = null;
+			lock (m_registrationLock)
+			{
+				m_displayServiceEvents = null;
+			}
 		}
 
 		public void UpdateServiceEvents(ServiceEvent[] serviceEvents)
 		{
-			if( m_displayServiceEvents != null )
+			IDisplayServiceEvents displayServiceEvents;
+
+			lock (m_registrationLock)
+			{
+				displayServiceEvents = m_displayServiceEvents;
+			}
+
+			if( displayServiceEvents != null )
 			{
 				// The whole array goes as one work item, whereas access events are queued one per
 				// event.
-				m_threadPool.Produce( new ClientDisplayServiceEventWorkItem( m_displayServiceEvents, serviceEvents ) );
+				m_threadPool.Produce( new ClientDisplayServiceEventWorkItem( displayServiceEvents, serviceEvents ) );
 			}
 		}
 
